In the comment dialog the user learns about the 20-line limit only after pressing OK, when the text is refused with an error. Until then nothing tells them how many lines they have used, and lines left empty by stray Enter presses count like any other, so they must hunt them down by hand. The dialog's view model should offer, for the view to bind, the current line usage against the limit, kept up to date as the comment changes, and an action the user can invoke to clear surplus blank lines while keeping paragraphs apart. What OK accepts or refuses must stay the same.

The limit lives entirely inside OkCommandExec. It counts the newline characters in Comment, adds one, and compares the result with a literal 20. If the count is greater, it asks for the MsgErrorTooManyCommentLines message and returns before Ok is set. That is sound as a gate, but the number it works out is a local variable that disappears with the method, so nothing the view could bind to knows how close the text is to the limit.

The Comment setter shows the same gap from the other side. It stores the value and raises a change notification for Comment only. Every accepted change to the text passes through there, so it is the natural moment to announce a new line count as well. The count itself should come from one place, shared by the readout and the OK check. Two separate counts could drift apart, and a readout that says the text fits while OK refuses it would be worse than no readout.

Take a comment with 18 lines of text after which the user presses Enter three times. It holds 20 newline characters, so the present code arrives at 21 and refuses it, even though only 18 lines say anything. With the new lines the usage reads "21 / 20" as soon as the text reaches the view model. Invoking the tidy action brings it to "18 / 20", and OK then goes through. If the user skips the tidy action, OK still refuses the text with the same message.

I want the readout to be a ready-made string rather than separate numbers. Comment is a String and is announced through OnPropertyChanged with a lambda, and a String property follows exactly that pattern. An int or bool property would probably work too, but it depends on how the base class takes the expression apart, and there is no need to rely on that here. A form like "3 / 20" also needs no translated resource text.

For the blank lines, the obvious shortcut is to strip them silently inside OkCommandExec. I decide against it. It would accept texts that are refused today and would change what the user typed without their seeing it. GantryWindowVm copies Comment back once Ok is true, so the altered text would go straight into the caller. A separate command leaves the decision with the user and shows the result in the box before anything is confirmed.

Deleting every blank line would be simpler still, but a blank line between two paragraphs is often deliberate. The rule I settle on is to drop blank lines at the start and the end, and to reduce each run of them in the middle to a single one. That clears accidental Enter presses and keeps the shape of the comment. It does not promise to get under the limit: 25 lines of solid text stay at 25, and the readout keeps saying so.

What counts as blank matters. A line of spaces looks empty to the user, so String.IsNullOrWhiteSpace is the right test, and it covers the full-width space that Japanese input easily leaves behind. It also covers a line holding only a carriage return, which is what an empty line looks like once CRLF text has been split on the newline character. Lines that do contain text are kept as they are, including their indentation.

Carriage returns need care at the end of the text. Splitting "a\r\n" on the newline gives "a\r" and an empty string. Once the empty line goes, joining leaves "a\r" with a stray carriage return, so the result has to have trailing carriage returns trimmed. In the middle nothing special is required: "a\r\n\r\n\r\nb" splits into four pieces, one of the two blank ones is skipped, and joining with the newline yields "a\r\n\r\nb", with its line ends intact and a count of three instead of four.

The null case keeps its outcome. At present a null Comment skips the check and is accepted. In the shared count, null and the empty string both give zero, which is never above the limit, so OK still accepts them. The old arithmetic would give one for an empty string, but that number is never visible to anyone, and "0 / 20" is the more sensible thing to show for an empty box. The tidy action returns at once for null, so it never turns null into an empty string. A comment consisting only of blank lines does become an empty string.

The literal 20 is now needed in both the check and the readout, so it becomes a private constant. The comparison stays strictly greater than, so 19 newlines still pass and 20 still fail. The command is created in the constructor beside CancelCommand, with the one-argument form already used there. I leave out an enabling condition, because when there is nothing to tidy the action just writes back equivalent text, and keeping a condition refreshed while the user types would depend on how DelegateCommand signals changes. The description at the top of the class should mention both additions.

The view still has to bind to these members before a user sees them, and that belongs with the dialog's markup. One point has to be checked there: a WPF TextBox by default pushes its text to the source only when it loses focus, so a live readout needs the binding to update on every property change. GantryWindowVm needs nothing new. It assigns Comment before the dialog is used, and that assignment goes through the setter and announces the usage as well.

Tests should pin the boundary first: 19 newlines give "20 / 20" and OK sets Ok, while 20 newlines give "21 / 20", raise ShowMessageDialogEvent and leave Ok false. A null Comment should read "0 / 20" and be accepted. Setting Comment should announce both properties. For the tidy action, the cases worth fixing are leading and trailing blanks, a run in the middle reduced to one, whitespace-only lines, CRLF text with no stray carriage return at the end, and a comment of solid text that comes out unchanged.

@@ -3,10 +3,13 @@
  * at most 20 lines. Otherwise it requests an error message through ShowMessageDialogEvent and the
  * dialog stays open. OK and Cancel both close through CloseWindowEvent, and the caller tells them
  * apart by reading Ok, which is set only on a successful OK.
+ * LineUsage tells how many of the allowed lines Comment takes up and follows every change of it.
+ * TidyBlankLinesCommand removes surplus blank lines from Comment, only when the user asks for it.
  */
 using SolveRex;
 using SolveRex.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -17,10 +20,16 @@
     /// </summary>
     public class GantryCommentDialogVm:ViewModelBase
     {
+        /// <summary>
+        /// コメントの最大行数
+        /// </summary>
+        private const int MaxCommentLines = 20;
+
         public GantryCommentDialogVm()
         {
             this.OkCommand = new DelegateCommand(this.OkCommandExec, CanOkCommandExec);
             this.CancelCommand = new DelegateCommand(this.CancelCommandExec);
+            this.TidyBlankLinesCommand = new DelegateCommand(this.TidyBlankLinesCommandExec);
         }
 
         /// <summary>
@@ -49,6 +58,11 @@
         public DelegateCommand CancelCommand { get; private set; }
 
         /// <summary>
+        /// 余分な空行の削除コマンド
+        /// </summary>
+        public DelegateCommand TidyBlankLinesCommand { get; private set; }
+
+        /// <summary>
         /// コメント文字列
         /// </summary>
         private string comment;
@@ -61,10 +75,22 @@
             {
                 this.comment = value;
                 this.OnPropertyChanged(() => Comment);
+                this.OnPropertyChanged(() => LineUsage);
             }
             get
             {
                 return this.comment;
+            }
+        }
+
+        /// <summary>
+        /// コメントの行数と最大行数の表示文字列 (例: "3 / 20")
+        /// </summary>
+        public String LineUsage
+        {
+            get
+            {
+                return this.CountCommentLines() + " / " + MaxCommentLines;
             }
         }
 
@@ -87,18 +113,11 @@
         /// </summary>
         public void OkCommandExec()
         {
-            // A null Comment skips the line check and is accepted as is.
-            if (Comment != null)
+            // A null Comment counts as 0 lines and is accepted as is.
+            if (this.CountCommentLines() > MaxCommentLines)
             {
-                // Line count is the number of newline characters plus one, so 19 '\n' give 20
-                // lines (accepted) and 20 give 21 (rejected); CRLF line ends count once each,
-                // since only '\n' is counted.
-                int lineFeedNumber = Comment.ToList().Where(c => c.Equals('\n')).Count() + 1;
-                if (lineFeedNumber > 20)
-                {
-                    this.ShowMessageDialog(Properties.Resources.MsgErrorTooManyCommentLines);
-                    return;
-                }
+                this.ShowMessageDialog(Properties.Resources.MsgErrorTooManyCommentLines);
+                return;
             }
 
             this.Ok = true;
@@ -114,6 +133,52 @@
             return true;
         }
         /// <summary>
+        /// コメントの行数を数える
+        /// </summary>
+        private int CountCommentLines()
+        {
+            if (String.IsNullOrEmpty(Comment))
+            {
+                return 0;
+            }
+
+            // Line count is the number of newline characters plus one, so 19 '\n' give 20
+            // lines; CRLF line ends count once each, since only '\n' is counted.
+            return Comment.Count(c => c.Equals('\n')) + 1;
+        }
+        /// <summary>
+        /// 余分な空行の削除コマンドの実行
+        /// </summary>
+        public void TidyBlankLinesCommandExec()
+        {
+            if (Comment == null)
+            {
+                return;
+            }
+
+            // Blank lines at the start are dropped, and a run of them inside the text
+            // shrinks to its first one, so paragraphs stay apart.
+            List<String> lines = new List<String>();
+            foreach (String line in Comment.Split('\n'))
+            {
+                if (String.IsNullOrWhiteSpace(line)
+                    && (lines.Count == 0 || String.IsNullOrWhiteSpace(lines[lines.Count - 1])))
+                {
+                    continue;
+                }
+                lines.Add(line);
+            }
+
+            // At most one blank line can be left at the end.
+            if (lines.Count > 0 && String.IsNullOrWhiteSpace(lines[lines.Count - 1]))
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            // With CRLF text the last kept line may still carry the '\r' of its lost line end.
+            this.Comment = String.Join("\n", lines).TrimEnd('\r');
+        }
+        /// <summary>
         /// キャンセルコマンドの実行
         /// </summary>
         public void CancelCommandExec()
